Browsing for the remote file in the Amazon download editor always starts from whatever is in the remote path box. When the box is empty, every browse begins with nothing, even if the user has just picked a file from a deep folder for another download in the same project. Let an empty box start from the folder of the last file picked in that project during the session. Text in the box must still win. Backing out must leave the box empty, and the browse after that should start with nothing again, so nobody gets stuck in an unsuitable folder.

SelectRemoteFile is a single forwarding call today. It takes the box text in s, hands it to BrowseFile on s3CommandEditor together with true, and returns whatever comes back. Nothing about the outcome is kept. When s is empty, the call is BrowseFile with an empty string, however many files the user has already picked from one and the same folder. For someone setting up several downloads side by side, that means walking down the same folders each time.

What the view lacks is memory, so the first question is what to remember. The full path of the last file is the obvious candidate, but it has a flaw: if the embedded editor hands its input back when the user cancels, I cannot tell a cancel from a deliberate second pick of the same file. A folder avoids that. A picked file such as reports/2024/jan.csv never equals reports/2024/, so a result identical to the start means that no file was chosen. A folder is also the more useful start when the next file is a neighbour.

The second question is where the memory lives. A plain instance field only helps if one view serves many commands, and probably each opened command gets its own view. A single static string would outlive the view but would also leak a folder from one project into another, where it has little meaning. InitializeFromCommand already receives the Project, so I can key the memory by project and share it between views.

For that I use a static ConditionalWeakTable from Project to string. An ordinary static dictionary would keep every project with a remembered folder alive for the life of the process, whereas the weak table lets a closed project go and its folder with it. The type comes from the standard library and only needs a using line for System.Runtime.CompilerServices. It compares keys by reference, which suits me: the same open project object means the same memory. I assume Project is a class, which its role as a shared context strongly suggests.

The view has to hold on to the project for this, so InitializeFromCommand stores it in browseProject right after the base call. The base class may well keep it too, but I would rather not guess at an accessor for it. If the project is null, both the lookup and the storing are skipped and browsing behaves as it does now. Otherwise the table would throw on a null key in a situation where the present forwarding line does not care.

The rule for the start is narrow. Only a null or empty s is replaced, and only if a folder is known. Anything the user has typed, even a single space, goes through exactly as today. I considered offering the folder for whitespace too, but the present code does not treat such text specially and I see no reason to begin here.

A remembered folder can be wrong. The next download may point at a different bucket where reports/2024/ does not exist, and I cannot tell from this view how BrowseFile reacts to that. It must already cope with arbitrary text, since a user can type a folder or a stale path and browse, so I expect nothing worse than an unhelpful start. Still, an empty box is currently a dependable way to begin from nothing, and I do not want to take that away for good.

So the folder is taken out of the table before the browse begins, and only a successful pick puts one back. If the user backs out, or BrowseFile throws, the memory is already gone and the next browse from an empty box passes the empty text as it does now. The price is that an accidental cancel forgets the folder. I find that acceptable: the loss is one convenience, while the alternative could be an unsuitable start that keeps returning.

The return value needs the same care. Depending on how BrowseFile signals a cancel, it may give null, an empty string or the start itself. Null and empty are returned untouched, so the box sees what it sees today. If the start comes back, I return s instead, because otherwise a folder the user never typed would land in the remote path box and could be saved as the file to download. When the start was s all along, this returns equal text, so nothing changes for a filled box.

Take an empty box after reports/2024/jan.csv has been picked in the same project. At present the call is BrowseFile with an empty string, and it would be so again on every later browse. With the new lines the start is reports/2024/. Picking reports/2024/feb.csv returns that path and stores reports/2024/ again. Backing out, with the start echoed, returns the empty string, and the browse after it starts from the empty string.

Now take a box that holds logs/app.txt while reports/2024/ is remembered. Both the present and the new lines call BrowseFile with logs/app.txt. If the user picks logs/old/app.txt, both return it, and the new code also replaces the remembered folder with logs/old/. If the user cancels and logs/app.txt comes back, it is returned and the memory stays at reports/2024/. Confirming the same file again counts as no new pick, which loses very little.

The folder is everything up to and including the last slash, the usual separator in S3 keys. A pick at the top level, such as readme.txt, has no slash and therefore no folder; the older memory is dropped and the next empty browse starts from nothing, which is the right place for it. A key starting with a slash, such as /a.txt, gives a lone slash. One corner remains: if the browser could return the very folder it was started in as a pick, I would read it as a cancel. For a file download that is hardly a meaningful choice.

I do not write the folder to the command or to any settings. It is a convenience for the running session, and saving it would touch stored data for little gain. I also leave the local folder and the file-exists choice out of it, because reusing those without asking could change what a download does, while a browse start only changes where the user looks first. The weak table tolerates access from several threads, though I expect all of this to run on the UI thread.

Tests should pin the start passed to BrowseFile and the returned text. The cases that matter are an empty box with and without a remembered folder, a filled box that wins over the memory, and a cancel signalled as null, as empty and as an echoed start, each followed by a second browse that gets the empty text. I would add a top-level pick clearing the memory, and two projects that do not see each other's folder. Two views initialised with the same project should share one, since that is the situation the feature exists for.

@@ -4,15 +4,36 @@
  * both, then LoadFromCommand fills the controls from the command. ReportChanges passes each
  * difference to cxn as old and new values, and SaveToCommand writes the controls back into the
  * command. Each of these steps handles the s3CommandEditor part before the fields of this view.
+ *
+ * The view also remembers, per project and only in memory, the remote folder of the last file
+ * picked by browsing, and starts the next browse there when the remote path box is empty.
  */
 namespace Editors
 {
     using System;
+    using System.Runtime.CompilerServices;
     using Morph.CSContracts;
     using Morph.CSContracts.Commands;
 
     internal sealed partial class AmazonDownloadFileView : AmazonCommandEditorBase
     {
+        /// <summary>
+        /// Separates the folders in a remote path.
+        /// </summary>
+        private const char RemoteFolderSeparator = '/';
+
+        /// <summary>
+        /// The remote folder of the last browsed file of each project, shared by all views of this
+        /// type. The keys are weak, so an entry does not keep a closed project alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Project, string> LastBrowseFolders =
+            new ConditionalWeakTable<Project, string>();
+
+        /// <summary>
+        /// The project whose entry in LastBrowseFolders this view reads and writes.
+        /// </summary>
+        private Project browseProject;
+
         public AmazonDownloadFileView()
         {
             this.InitializeComponent();
@@ -36,6 +57,8 @@
         public override void InitializeFromCommand(AmazonCommandBase amazonCommandBase, Project project, ActionEditorControl parentEditor)
         {
             base.InitializeFromCommand(amazonCommandBase, project, parentEditor);
+            // Kept for SelectRemoteFile, which looks up the last browsed folder by project.
+            this.browseProject = project;
             // The same command object goes to the embedded editor, cast to AmazonS3CommandBase; a
             // command of any other type makes this cast throw InvalidCastException.
             this.s3CommandEditor.Initialize((AmazonS3CommandBase)amazonCommandBase, project, parentEditor);
@@ -136,11 +159,70 @@
 
         /// <summary>
         /// Passes the current box text and true to the embedded editor's BrowseFile and returns
-        /// whatever it yields.
+        /// whatever it yields. If the box is empty, the folder of the last pick in the same project
+        /// is passed instead, when there is one; should that folder come back unchanged, the box
+        /// text is returned in its place.
         /// </summary>
         private string SelectRemoteFile(string s)
         {
-            return this.s3CommandEditor.BrowseFile(s, true);
+            string start = s;
+            if (string.IsNullOrEmpty(s))
+            {
+                start = this.TakeLastBrowseFolder() ?? s;
+            }
+
+            string picked = this.s3CommandEditor.BrowseFile(start, true);
+            if (string.IsNullOrEmpty(picked))
+            {
+                return picked;
+            }
+
+            if (picked == start)
+            {
+                // Nothing new was picked. Returning s keeps a folder that the user never typed
+                // out of the box.
+                return s;
+            }
+
+            this.RememberBrowseFolder(picked);
+            return picked;
+        }
+
+        /// <summary>
+        /// Returns the remembered folder of the project, or null if there is none, and forgets it.
+        /// Only a new pick stores a folder again, so after a cancelled browse the next one starts
+        /// from the plain box text.
+        /// </summary>
+        private string TakeLastBrowseFolder()
+        {
+            string folder;
+            if (this.browseProject == null || !LastBrowseFolders.TryGetValue(this.browseProject, out folder))
+            {
+                return null;
+            }
+
+            LastBrowseFolders.Remove(this.browseProject);
+            return folder;
+        }
+
+        /// <summary>
+        /// Replaces the remembered folder of the project with the one that holds remoteFile. A file
+        /// at the top level has no folder and only clears the entry.
+        /// </summary>
+        private void RememberBrowseFolder(string remoteFile)
+        {
+            if (this.browseProject == null)
+            {
+                return;
+            }
+
+            LastBrowseFolders.Remove(this.browseProject);
+
+            string folder = GetRemoteFolder(remoteFile);
+            if (folder != null)
+            {
+                LastBrowseFolders.Add(this.browseProject, folder);
+            }
         }
 
         private TypifiedText GetRemoteFilePath()
@@ -151,6 +233,16 @@
         private void SetRemoteFilePath(TypifiedText value)
         {
             this.remoteFilePathBox.yqt(value, this.deu());
+        }
+
+        /// <summary>
+        /// Returns the part of remoteFile up to and including its last separator, or null if it has
+        /// no separator.
+        /// </summary>
+        private static string GetRemoteFolder(string remoteFile)
+        {
+            int separatorIndex = remoteFile.LastIndexOf(RemoteFolderSeparator);
+            return separatorIndex < 0 ? null : remoteFile.Substring(0, separatorIndex + 1);
         }
 
         private TypifiedPath GetLocalFolderPath()
